The retry handler for dead-letter entries is hard to follow. Reading the parameters, deserializing the payload, checking that keys were selected and re-queuing them all sit in one try block, nested two else-branches deep. The input-params list is also reached through the cast context three times over. Each new validation rule would nest deeper still.

Please flatten this into a straight sequence of checks that stop at the first failure. Behaviour must stay exactly as it is: the same error texts, the same result fields, the same handling of null payloads and exceptions, and always one dashboard directive back.

Today RetryDeadLetter does everything inside a single try block. It casts the request context to EventHandlerRequestContext and finds the command ID in Environment.InputParams. It checks that a payload follows the ID, deserializes that payload into a RetryDeadLetterRequest and checks the keys. Only then does it call _app.RequeueDeadLetterObjects and mark the result successful. Each check that passes opens another else, so the work that matters sits three levels deep. The expression eventHandlerContext.Environment.InputParams is written out three times: once for FindIndex, once for Count and once for the indexer.

The duplication and the nesting have one cause. Two separate concerns are interleaved: getting the raw payload out of the input params, and acting on the request. Each failure has to be an if whose else holds everything after it, because nothing lets the code stop early. The catch and the final directive only need a result object, not the rest of the logic.

I want the handler itself to shrink to its frame. It creates the result, runs the work inside try/catch, and always adds the UpdateDashboardContent directive afterwards. The work moves into a private RetrySelected method that takes the context and the result. It fills the result in, and each validation failure sets result.Error and returns. That turns the two else-branches into guard clauses. Reading the payload moves into a TryReadPayload helper. It does the cast once, keeps the input-params list in a local, and returns false when the ID is missing or has nothing after it.

I pass the existing result object into RetrySelected and do not have it return a fresh one, because a fresh one would change behaviour in a subtle way. Today RetriedCount, Success and RefreshDashboard are set before logger.Info runs. If anything after those assignments threw, the catch would add Error to a result that already shows success. If RetrySelected built and returned its own object, the catch would have to start from a blank one, and that case would come out with Success false. Filling in the caller's instance keeps the order of assignments and the catch exactly as they are, so every path writes the same fields as before.

I also considered a static factory on RetryDeadLetterResult for the failure cases. That would only wrap two single-field assignments and would push toward the return-a-new-object design I just ruled out, so I leave the result class alone.

The guard in TryReadPayload keeps the exact comparison paramIndex < 0 || paramIndex + 1 >= inputParams.Count. The null-coalescing to "{}" moves with it, so the helper can tell "no payload slot" (false) apart from "a slot holding null" (true, payload "{}"). That difference matters. The first gives "Invalid command parameters", while the second deserializes to a request with null Keys and gives "No entries selected". A helper that returned null in both cases would merge them and change the error text.

The cast now happens inside TryReadPayload, which RetrySelected calls, which the handler calls inside its try. An InvalidCastException still travels up to the same catch and ends up in result.Error. The comment next to the cast currently says the message ends up in result.Error. That stays true, but it should now say the exception reaches the handler's catch, since the cast no longer sits lexically inside it. The comments about index 0 and index 1 and about the null payload move with their code. The comment above the directive still holds word for word, so it stays.

Take the input params "__RetryDeadLetter" followed by {"keys":["102,2","not-a-key","1,2,3"]}, which is what the tests send. Today paramIndex is 0, and 0 + 1 >= 2 is false, so the payload at index 1 is deserialized into three keys. RequeueDeadLetterObjects receives all three, whatever count it returns goes into retriedCount, and success and refreshDashboard are true. Under the new lines TryReadPayload returns true with that same string. RetrySelected passes the same three keys on, and the serialized result is identical.

Now take the input params holding only "__RetryDeadLetter", which is what the test sends when its input is null. Today paramIndex is 0 and 0 + 1 >= 1 is true, so Error is "Invalid command parameters" and success stays false. Under the new lines TryReadPayload returns false with payload null, RetrySelected sets the same text and returns, and the handler serializes {"success":false,"retriedCount":0,"error":"Invalid command parameters","refreshDashboard":false} exactly as before.

A few edge cases need the same outcome as before. An InputParams without the command ID gives paramIndex -1, so the guard is true. A payload of "null" deserializes to a null request, so request?.Keys is null and the result is "No entries selected". An empty keys array gives Count 0 and the same error. Malformed JSON throws from DeserializeObject, the exception propagates out of RetrySelected, and the catch copies its message into Error. None of these paths reach RequeueDeadLetterObjects, just as now.

Nothing outside the method body changes. CommandId, Create and the handler's signature stay as they are, and the Execute delegate still points at RetryDeadLetter. VaultApplication probably registers the command through Create, and ShowNvsBrowserCommand builds a command method source from CommandId, so neither is affected. Both new helpers are private static members of the same class, so they can use the private nested result and request types. No new imports are needed. I use a separately declared out variable rather than out var so the code does not depend on a newer language version than the rest of the file might use.

The existing tests already cover the success case with mixed keys and the null-input case. A useful extra case sends the command ID followed by a null payload and checks that the error is "No entries selected", not "Invalid command parameters". That pins down the distinction TryReadPayload must keep. Another sends malformed JSON and checks that success is false and error is not empty. Both should pass unchanged before and after the restructuring.

@@ -49,39 +49,7 @@
 
             try
             {
-                // If the context is of another type the cast throws, and the exception message
-                // ends up in result.Error.
-                var eventHandlerContext = (EventHandlerRequestContext)context;
-
-                // Input params hold the command ID followed by its JSON payload, so an ID at index
-                // 0 means the payload is read from index 1; an ID with nothing after it fails the
-                // bounds check.
-                var paramIndex = eventHandlerContext.Environment.InputParams.FindIndex(x => x == CommandId);
-                if (paramIndex < 0 || paramIndex + 1 >= eventHandlerContext.Environment.InputParams.Count)
-                {
-                    result.Error = "Invalid command parameters";
-                }
-                else
-                {
-                    // A null payload becomes "{}", which gives a request with null Keys and so the
-                    // "No entries selected" error below.
-                    var request = JsonConvert.DeserializeObject<RetryDeadLetterRequest>(eventHandlerContext.Environment.InputParams[paramIndex + 1] ?? "{}");
-
-                    if (request?.Keys == null || request.Keys.Count == 0)
-                    {
-                        result.Error = "No entries selected";
-                    }
-                    else
-                    {
-                        // Re-queue the selected objects for update.
-                        result.RetriedCount = _app.RequeueDeadLetterObjects(context.Vault, request.Keys);
-
-                        result.Success = true;
-                        result.RefreshDashboard = true;
-
-                        logger.Info($"NVS Browser: re-queued {result.RetriedCount} dead-letter object(s) for update.");
-                    }
-                }
+                RetrySelected(context, result);
             }
             catch (Exception e)
             {
@@ -94,6 +62,61 @@
             {
                 Content = JsonConvert.SerializeObject(result)
             });
+        }
+
+        /// <summary>
+        /// Fills in the result for the selected keys, stopping at the first failed check.
+        /// Exceptions propagate to RetryDeadLetter, whose catch turns them into result.Error.
+        /// </summary>
+        private static void RetrySelected(IConfigurationRequestContext context, RetryDeadLetterResult result)
+        {
+            string payload;
+            if (!TryReadPayload(context, out payload))
+            {
+                result.Error = "Invalid command parameters";
+                return;
+            }
+
+            var request = JsonConvert.DeserializeObject<RetryDeadLetterRequest>(payload);
+            if (request?.Keys == null || request.Keys.Count == 0)
+            {
+                result.Error = "No entries selected";
+                return;
+            }
+
+            // Re-queue the selected objects for update.
+            result.RetriedCount = _app.RequeueDeadLetterObjects(context.Vault, request.Keys);
+
+            result.Success = true;
+            result.RefreshDashboard = true;
+
+            logger.Info($"NVS Browser: re-queued {result.RetriedCount} dead-letter object(s) for update.");
+        }
+
+        /// <summary>
+        /// Reads the JSON payload that follows the command ID; returns false when the ID is
+        /// missing or has nothing after it.
+        /// </summary>
+        private static bool TryReadPayload(IConfigurationRequestContext context, out string payload)
+        {
+            // If the context is of another type the cast throws, and the exception reaches the
+            // handler's catch, which puts its message in result.Error.
+            var inputParams = ((EventHandlerRequestContext)context).Environment.InputParams;
+
+            // Input params hold the command ID followed by its JSON payload, so an ID at index
+            // 0 means the payload is read from index 1; an ID with nothing after it fails the
+            // bounds check.
+            var paramIndex = inputParams.FindIndex(x => x == CommandId);
+            if (paramIndex < 0 || paramIndex + 1 >= inputParams.Count)
+            {
+                payload = null;
+                return false;
+            }
+
+            // A null payload becomes "{}", which gives a request with null Keys and so the
+            // "No entries selected" error.
+            payload = inputParams[paramIndex + 1] ?? "{}";
+            return true;
         }
 
         private class RetryDeadLetterRequest
